A prompt with validation only tells the user that a text is unacceptable after they press OK, in a separate warning box that has to be dismissed before they can try again. Callers should be able to ask for a prompt that judges the text while it is typed: the message appears beneath the text box, in a slightly taller dialog, and OK is unavailable until the text is acceptable. Such a prompt opens without a complaint about its starting text, shows no warning box, and still treats an empty text as a cancel. Prompts that do not ask for this stay as they are.

The validation delegate takes the entered text and answers with an empty string or a message. At present that message reaches the user at one moment only, when the dialog closes with OK. A non-empty message sets e.Cancel, and an XtraMessageBox with the caption WARNING appears. After it is dismissed, the focus goes back to textBox1.

That is correct but slow for the user. Suppose the delegate rejects "Pump" because the name is taken. The user types "Pump", presses OK, reads a modal box on top of a modal prompt, dismisses it, changes the text and presses OK again. The delegate could have answered as soon as the text became "Pump", since all it needs is the string.

The caller cannot arrange this from outside. The constructor fills in the prompt and then calls ShowDialog itself, so by the time the caller holds a reference the dialog has already closed. Setting a property on the returned object would be too late. The choice therefore has to arrive as a constructor argument, as the validation delegate already does.

I make it a separate, longer constructor with a validateWhileTyping argument, and let the four-argument one forward to it with false. The rename prompt in the main form passes a title, a label, a ref value and CheckRename, so it keeps binding to the four-argument constructor and keeps its warning box. An optional parameter on the existing constructor would also compile for that call, but forwarding matches how this class already chains its constructors and leaves the existing signature intact.

Turning this on for every prompt with a delegate would be simpler, but I do not want it. A delegate written for a single call at OK may be slow, or may even show something of its own, and running it on every keystroke would then be unpleasant. The caller knows whether its delegate is quick, so the caller decides. The delegate's summary should say this, because it is the one new demand on whoever writes one.

The typing check must agree with the check at closing. The closing path trims the text before validating it, so textBox1_TextChanged passes on the trimmed text as well. With " Pump" in the box the delegate receives "Pump" in both places, and the user cannot see an accepted text turn into a refused one merely because of a leading space.

Empty text needs care. At closing, an empty text makes the dialog close as Cancel without asking the delegate. While typing I therefore do not ask the delegate about an empty text either; I clear the message and leave OK available. Clearing the box and pressing OK then does what it does in any other validated prompt. Disabling OK there would look tidy, but it would give the same dialog a second rule for the same input.

The starting text is the other special case. A rename prompt probably opens with the current name, and a delegate that looks for duplicates may well reject exactly that. Greeting the user with a red message before they touch anything would be noise. So I subscribe to TextChanged only after textBox1.Text has received the starting value, which means the first check follows the first real change.

It follows that OK can still be pressed on a starting text nobody has checked, so the validation at closing has to stay in force for both kinds of prompt. When it fails in a typing prompt, I send the message to the same label through ShowValidationMessage and do not open the warning box. OK then goes unavailable until the next change, and the focus returns to textBox1 as before. The comment above the closing check should explain why it is not redundant.

Closing can call the delegate twice in one case. If the user leaves a trailing space, trimming changes the box's text, TextChanged fires, and the closing check then asks about the same trimmed string. Both calls get the same input, so this costs one extra call and nothing else. A flag to suppress it would add more state than it saves.

The message needs somewhere to live, and ordinary prompts should not change shape for it. AddMessageLabel creates the label only for typing prompts, places it under textBox1, moves both buttons down by the label's height and makes the client area taller by the same amount. It works from the current positions and the form's font rather than from fixed coordinates, so it still fits if the form has been scaled. This happens before ShowDialog, so the dialog appears at its final size and does not jump when the first message arrives.

Messages vary in length, and some will quote what the user typed. The label has room for about two lines, and AutoEllipsis shortens anything longer instead of letting it run under the buttons. UseMnemonic is off, because a name such as "A&B" inside a message would otherwise lose its ampersand and show an underlined letter. If a caller asks for typing checks but passes no delegate, there is nothing to run, so the flag is stored as false and the prompt is a plain one.

With the delegate that rejects only "Pump", the two modes compare as follows. In the present dialog "Pump" draws no reaction until OK, and then the WARNING box. In a typing prompt the label shows the delegate's message once the fourth letter is in and OK goes grey; adding "2" makes the delegate return an empty string for "Pump2", which clears the label and brings OK back. Someone typing "Pump2" straight through sees the message only for the instant between the last two characters.

Tests should pin down that the four-argument constructor still ends in the warning box and never calls the delegate before OK. For a typing prompt they should check that nothing is shown on opening, that OK follows the delegate's answer after each change, that the delegate gets trimmed text, and that clearing the box empties the message and leaves OK available. The case most likely to be broken later is pressing OK on an untouched starting text that the delegate rejects: the dialog must stay open with the message in the label and no separate box.

@@ -2,7 +2,8 @@
  * A modal prompt that asks for one line of text. The constructor taking a ref value fills in the
  * prompt, shows the dialog itself and writes the box's text back to value once it closes,
  * whichever button closed it. An optional validation delegate runs when the dialog closes with OK
- * and can keep it open.
+ * and can keep it open. On request it also runs while the user types; its message then appears
+ * under the text box instead of in a warning box, and OK is disabled until the text is accepted.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +16,10 @@
     public class InputBox : DevExpress.XtraEditors.XtraForm
     {
         InputBoxValidation validation;
+        bool validateWhileTyping;
+
+        // Exists only in prompts that validate while typing.
+        private Label messageLabel;
 
         private IContainer components;
         private Label label1;
@@ -27,12 +32,31 @@
             InitializeComponent();
         }
 
-        public InputBox(string title, string prompt, ref string value, InputBoxValidation validation): this()
+        public InputBox(string title, string prompt, ref string value, InputBoxValidation validation)
+            : this(title, prompt, ref value, validation, false)
+        {
+        }
+
+        /// <summary>
+        /// With validateWhileTyping set, the validation delegate also runs on every change of the
+        /// text. Its message is shown under the text box, and OK is disabled while there is one.
+        /// Without a delegate the argument has no effect.
+        /// </summary>
+        public InputBox(string title, string prompt, ref string value, InputBoxValidation validation, bool validateWhileTyping)
+            : this()
         {
             Text = title;
             label1.Text = prompt;
             textBox1.Text = value;
             this.validation = validation;
+            this.validateWhileTyping = validateWhileTyping && validation != null;
+            if (this.validateWhileTyping)
+            {
+                AddMessageLabel();
+                // Subscribed only now, so that the starting text is not criticized before the
+                // user has changed anything.
+                textBox1.TextChanged += new EventHandler(textBox1_TextChanged);
+            }
             ShowDialog();
             value = textBox1.Text;
         }
@@ -44,14 +68,18 @@
 
         /// <summary>
         /// The delegate receives the entered text and returns an empty string to accept it, or a
-        /// message to show.
+        /// message to show. In a prompt that validates while typing it is called on every change of
+        /// the text, so it should be quick and show nothing itself.
         /// </summary>
         public delegate string InputBoxValidation(string errorMessage);
 
         private void InputBox_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // Trimming, the empty check and validation happen only when a validation delegate was
-            // given and the dialog is closing with OK; otherwise the text is kept as typed.
+            // Trimming, the empty check and this validation happen only when a validation delegate
+            // was given and the dialog is closing with OK; otherwise the text is kept as typed.
+            // An empty text closes the dialog as Cancel. The check is needed here even when the
+            // prompt validates while typing, because a starting text that was never changed has
+            // not been validated yet.
             if (DialogResult == DialogResult.OK)
             {
                 if (validation != null)
@@ -68,13 +96,56 @@
                         // the form open for another try.
                         if (e.Cancel = strMessage != "")
                         {
-                            string strCaption = "WARNING";
-                            XtraMessageBox.Show(strMessage, strCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                            if (validateWhileTyping)
+                            {
+                                ShowValidationMessage(strMessage);
+                            }
+                            else
+                            {
+                                string strCaption = "WARNING";
+                                XtraMessageBox.Show(strMessage, strCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                            }
                             textBox1.Focus();
                         }
                     }
                 }
             }
+        }
+
+        // Validates the trimmed text, as closing with OK does. An empty text is not validated,
+        // because OK treats it as Cancel.
+        private void textBox1_TextChanged(object sender, EventArgs e)
+        {
+            string text = textBox1.Text.Trim();
+            ShowValidationMessage(text.Length == 0 ? "" : validation(text));
+        }
+
+        private void ShowValidationMessage(string message)
+        {
+            messageLabel.Text = message;
+            OKBtn.Enabled = message == "";
+        }
+
+        // Makes room for about two lines of text between the text box and the buttons. Positions
+        // are taken from the controls themselves, since the form may have been scaled.
+        private void AddMessageLabel()
+        {
+            const int gap = 4;
+
+            messageLabel = new Label();
+            messageLabel.Name = "messageLabel";
+            messageLabel.AutoSize = false;
+            messageLabel.AutoEllipsis = true;
+            // A message may quote the entered text, so an ampersand has to show as it is.
+            messageLabel.UseMnemonic = false;
+            messageLabel.ForeColor = Color.Firebrick;
+            messageLabel.Location = new Point(textBox1.Left, textBox1.Bottom + gap);
+            messageLabel.Size = new Size(textBox1.Width, 2 * Font.Height + gap);
+
+            OKBtn.Top += messageLabel.Height;
+            CancelBtn.Top += messageLabel.Height;
+            ClientSize = new Size(ClientSize.Width, ClientSize.Height + messageLabel.Height);
+            Controls.Add(messageLabel);
         }
 
         private void InputBox_KeyDown(object sender, KeyEventArgs e)
